After a corrupted DT20 packet arrives in several chunks, ProcessData can leave a backlog of junk in its buffer. Valid packets that follow then sit unprocessed until much more data comes in. Every complete packet already received should be handled in the same call, so positions are not delayed.

ProcessData appends the new chunk to Buff and then loops with trycnt, which starts at len, the size of that chunk alone. Buff may already hold bytes from earlier calls, because an incomplete packet sets trycnt to 0 and is left waiting. When such a packet is finally complete but its checksum is wrong, the buffer moves on one byte per pass, so the passes run out after len bytes while older bytes are still queued. From then on each call gets only as many passes as it brought bytes, and junk ahead of good packets is worked off no faster than new data comes in.

Take a corrupted packet of 1000 bytes that comes as 600 and then 400, with no other 68, 84 pair inside. The first call waits. The second has 400 passes, drops 400 bytes and leaves 600. If valid 45-byte packets follow, one per call, each call drops only 45 junk bytes, and the first valid packet is reached in the fourteenth call. If the connection closes earlier, those records are probably lost. With the loop no longer tied to len, the second call skips until 6 bytes are left, which is too short for a header. The next call skips those 6 and handles the 45-byte packet straight away.

The counter does two jobs: it limits the passes and it signals that more data is needed. Only the second is wanted, so I replace it with a needMore flag set in the same two places. Starting the counter from the buffer length would also cover the backlog, but it would keep the two meanings mixed. The loop still ends, because each pass either moves the buffer forward by at least one byte or sets the flag. This relies on NextByteStartSection really advancing, which its use here implies but which is still worth checking in the buffer class.

An incomplete packet at the head still stops the loop and stays in Buff, and a packet split over calls is still picked up when its last byte arrives. The checksum test and the one-byte step after a mismatch stay as they are. A test should feed a corrupted packet in two chunks, then one valid packet, and expect its record during that same call. A second should split a valid packet and expect exactly one record.

@@ -47,13 +47,16 @@
         public override int ProcessData(byte[] data, int len)
         {
             Buff.add (data, 0, len);
-            int trycnt = len;
+            // Set when the bytes at the head of Buff cannot be judged until more data arrives.
+            bool needMore = false;
             try
             {
-                while (Buff.BuffHaveData () && trycnt > 0)
+                // Each pass either moves Buff on by at least one byte or sets needMore, so the
+                // loop always ends. It is not limited by len, because Buff may also hold bytes
+                // left from earlier calls.
+                while (Buff.BuffHaveData () && !needMore)
                 {
-                    trycnt--;
-                    // Too few bytes for a header, or for the whole packet below, sets trycnt to 0.
+                    // Too few bytes for a header, or for the whole packet below, sets needMore.
                     // The loop then ends and the bytes wait in Buff for more data.
                     if (Buff.getLength () >= 7)
                     {
@@ -75,12 +78,12 @@
                                 } else
                                     Buff.NextByteStartSection ();
                             } else
-                                trycnt = 0;
+                                needMore = true;
                         } else
                             Buff.NextByteStartSection();
                     }
                     else
-                        trycnt = 0;
+                        needMore = true;
                 }
             } catch (Exception ex)
             {
